The VIP privilege lookup can only say which level first grants a privilege at all. A screen that wants to tell a player which level allows, say, five uses has no way to ask. Let callers state how many uses they need, with existing calls answering as they do today.

getVipMinPrivilegeLvByType walks the base rows and returns the level of the first one whose entry for the type has nNumCanUse above zero, or -1 when none does. That zero is fixed in the comparison, so the only question it answers is where a privilege first becomes available. Prompts about repeated uses need a different answer: the level at which a given number of uses is allowed. Elsewhere the program already reads the allowance of a single level through getVipPrivilegeTimes, but finding a level that way means every caller writes its own loop over levels.

I prefer an optional minTimes parameter to a second query, because the walk and the -1 result are exactly what the new question needs and only the threshold differs. With a default of 1, the test becomes nNumCanUse >= 1, which for integers is the same as the present > 0, so calls that pass only a type keep their result. The enum overload has to take the parameter too and forward it, otherwise callers holding a VIP_PRIVILEGE_TYPE would have to cast.

Suppose levels 1, 2 and 4 are enumerated in that order and allow 0, 3 and 5 uses of a type. Today the answer is 2, and there is no way to ask for more. With the parameter, the default still gives 2, a minTimes of 4 gives 4, and a minTimes of 6 gives -1. A minTimes of 0 or less would otherwise accept level 1, which lists the privilege but grants no use, so I raise such values to 1.

The answer still follows the enumeration order of the lookup, as the comment already says. I leave that alone, since picking the smallest level could alter what existing callers receive if the table is not in ascending order. A test should pin down the default against an explicit 1, a threshold met exactly, one that no level reaches, a zero threshold, and both overloads agreeing.

@@ -279,15 +279,22 @@
         }
 
         /// <summary>
-        /// Returns the level of the first base row, met while enumerating, that grants at least one
-        /// use of the type, or -1 if none does. Which level is met first depends on the enumeration
-        /// order of the lookup.
-        /// </summary>
-        public int getVipMinPrivilegeLvByType(int eType) {
+        /// Returns the level of the first base row, met while enumerating, that grants at least
+        /// minTimes uses of the type, or -1 if none does. A minTimes below 1 counts as 1. Which
+        /// level is met first depends on the enumeration order of the lookup. Example: levels 1, 2
+        /// and 4, met in that order, allow 0, 3 and 5 uses; minTimes 1 gives 2 and minTimes 4
+        /// gives 4.
+        /// </summary>
+        public int getVipMinPrivilegeLvByType(int eType, int minTimes = 1) {
             int lv = -1;
+            // A level that lists the type with 0 uses does not grant it.
+            if (minTimes < 1) {
+                minTimes = 1;
+            }
+
             foreach(var vipConfig in mDictVipBaseInfo.Values){
                 for (int i = 0; i < vipConfig.nPrivilegeNum; ++i) {
-                    if (vipConfig.astPrivileges[i].nType == eType && vipConfig.astPrivileges[i].nNumCanUse > 0) {
+                    if (vipConfig.astPrivileges[i].nType == eType && vipConfig.astPrivileges[i].nNumCanUse >= minTimes) {
                         return vipConfig.nVIPLev;
                     }
                 }
@@ -296,8 +303,8 @@
             return lv;
         }
 
-        public int getVipMinPrivilegeLvByType(PkgCS.VIP_PRIVILEGE_TYPE eType) {
-            return getVipMinPrivilegeLvByType((int)eType);
+        public int getVipMinPrivilegeLvByType(PkgCS.VIP_PRIVILEGE_TYPE eType, int minTimes = 1) {
+            return getVipMinPrivilegeLvByType((int)eType, minTimes);
         }
 
         /// <summary>
